When osigInfoForSKZZ answers with a SOAP fault, callers do not always get readable text. A "??" in the fault message becomes "dj" only for "-103" results. "-102" messages keep the question marks, the detail text in "-103" results is never repaired, and upper-case text ends up with a lower-case "dj" in the middle of a word.

Both lookups should return and log fault texts repaired by one common rule: "dj" normally, "DJ" within upper-case text. The result codes, the conditions that choose them and the order of detail and message must stay as they are.

Both lookups handle a SoapException in their own catch block, and the two blocks apply the same rules. If the fault has a Detail whose InnerText is more than whitespace, the message has each "??" replaced with "dj", is logged, and goes back under "-103" after the detail text. Otherwise the untouched soapex.Message is logged and returned under "-102".

The cause of the problem is where the replacement sits. It lives inside the branch for faults with detail and works on a local called message, so nothing outside that branch benefits. The "-102" path reads soapex.Message directly, and the "-103" path puts soapex.Detail.InnerText into the result as it came. Whether a text is readable depends on which of the two strings it is and on which code the fault happens to get, and neither has anything to do with the damage itself.

Take a fault whose message is "Osiguranik nije prona??en" and whose detail is empty. Today the result is "-102" with "Osiguranik nije prona??en", and the log entry ends with the same damaged text. The same message with a non-empty detail comes back as "pronadjen" under "-103". With the new rule the "-102" result carries "Osiguranik nije pronadjen", and so does the log entry.

The second example needs both strings. Let the detail be "OSOBA NIJE PRONA??ENA" and the message "Podaci nisu prona??eni". Today the "-103" text is "OSOBA NIJE PRONA??ENA", a line break, and "Podaci nisu pronadjeni", so one half is repaired and the other is not. Afterwards the first half reads "OSOBA NIJE PRONADJENA" and the second half is the same as now.

That example also shows why I don't simply apply the existing Replace in more spots. Its replacement is always lower case, so an upper-case message such as "OSOBA NIJE PRONA??ENA" already turns into "PRONAdjENA" today. Extending the plain replacement to the detail would spread that oddity. If the repair is to cover every fault text, it should also produce a word that looks right.

For the casing I look only at the characters directly before and after the two question marks. If either one is a lower-case letter, the result is "dj". If neither is lower case and at least one is upper case, the result is "DJ". With no letter on either side there is nothing to go by, and "dj" stays the answer, as it is now. A capital at the start of a word followed by small letters, as in "A??ela", therefore still gives "Adjela".

I considered checking whether the whole text is upper case instead. That fails for mixed messages, where an upper-case word or code stands inside an ordinary sentence, and it would let a distant part of the text decide about one word. The immediate neighbours are a small and predictable basis, and they work at the start and end of the string as long as missing neighbours are treated as blanks.

The search for "??" moves to a Regex with an evaluator, because the replacement now depends on position. Scanning goes left to right without overlap, which matches what string.Replace does, so "???" still leaves one question mark at the end. Two damaged letters side by side are each judged on their own, and a neighbouring question mark counts as neither upper nor lower case. At the start of an upper-case word such a pair could come out in mixed case. I accept that, since the repair is a guess about lost text in any case.

The other decision is where the rule lives. I could correct each of the two catch blocks in place, but the same decision would then still be written out twice, and the next adjustment could again reach only one of them. I prefer one private method that takes the location and the SoapException, logs the fault and builds the result, with both lookups returning whatever it gives. The location string still comes from the caller, so log entries keep naming the right lookup.

Inside that method the message is repaired first, logged once, and then the detail is examined. The test is the present one turned around: a null Detail or a blank InnerText leads to "-102", anything else to "-103". Both present branches log location, a space and the message before returning, so a single log call ahead of the decision keeps both the number of entries and their order.

I leave the WebException and general Exception clauses alone. They report failures that are not SOAP faults, and I see no sign that "??" in their messages means the same thing. Replacing question marks there would be a guess with no support in the present code, so "-101" keeps returning webex.Message exactly.

The constructor and the signatures of the two lookups stay as they are. The SKZZ service creates this client with a null logger, which the constructor resolves to CommonResources.Logger, so that keeps working and the repaired log text ends up there. What a caller can notice is the content of some error texts: "-102" messages, the detail part of "-103", and the casing in upper-case words. Code that compares those texts literally would be affected. I think such a comparison is unlikely, but it still has to be checked.

There is one risk in touching the detail. If the service ever sends a genuine double question mark there, it will now become letters. The message already carries that risk today, and both strings belong to the same fault, so they have probably been damaged in the same way. Treating them differently would keep the inconsistency I want to remove, so I apply the rule to both and say so in the comment at the top.

Tests should pin down the code and the text together. A fault without detail should give "-102" with a repaired message, and one with whitespace-only detail should give the same. A fault with detail should give "-103" with both parts repaired and the detail still first. For casing I would cover "prona??en", "PRONA??EN", "A??ela", and a "??" at either end of an upper-case word, plus a text without question marks that must pass through unchanged. Since each lookup builds its own proxy, provoking a fault through the public methods probably needs a stubbed service, and both lookups deserve at least one such case.

@@ -4,10 +4,12 @@
  * own proxy, serializes the service response to JSON and returns it in an HzzoWsResult. Exceptions
  * are caught and returned as codes: "-103" for SOAP faults carrying detail text, "-102" for other
  * SOAP faults, "-101" for WebException and "-111" for anything else, each with the exception
- * message.
+ * message. In the message and the detail text of a SOAP fault each "??" is first turned into "dj",
+ * or into "DJ" within upper-case text; this holds for "-103" and "-102" alike.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 using Pelneto.Core;
 using Pelneto.Log;
@@ -17,6 +19,9 @@
 {
     public class HzzoWsClientForSKZZ : IHzzoWsClientForSKZZ
     {
+        // Two question marks in a fault text stand where a single letter was lost.
+        private static readonly Regex LostLetter = new Regex(@"\?\?");
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -52,21 +57,7 @@
             }
             catch (SoapException soapex)
             {
-                // A SOAP fault with an empty or whitespace-only detail skips this branch and ends
-                // up as "-102" with only the fault message.
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    // Each "??" in the fault message is turned into "dj" before the message is
-                    // logged and returned.
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                
-                _logger.LogInfo(location + " " + soapex.Message, null);
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
@@ -106,16 +97,7 @@
             }
             catch (SoapException soapex)
             {
-                if (soapex.Detail != null && !string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
-                {
-                    string message = soapex.Message;
-                    if (message.Contains("??"))
-                        message = message.Replace("??", "dj");
-                    _logger.LogInfo(location + " " + message, null);
-                    return new HzzoWsResult("-103", soapex.Detail.InnerText + "\n" + message);
-                }
-                _logger.LogInfo(location + " " + soapex.Message, null);
-                return new HzzoWsResult("-102", soapex.Message);
+                return BuildFaultResult(location, soapex);
             }
             catch (WebException webex)
             {
@@ -130,5 +112,43 @@
                 return new HzzoWsResult("-111", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Logs a SOAP fault and turns it into a result, by the same rules for both lookups.
+        /// </summary>
+        private IHzzoWsResult BuildFaultResult(string location, SoapException soapex)
+        {
+            string message = RepairFaultText(soapex.Message);
+            _logger.LogInfo(location + " " + message, null);
+
+            // A SOAP fault with a missing, empty or whitespace-only detail ends up as "-102" with
+            // only the fault message.
+            if (soapex.Detail == null || string.IsNullOrWhiteSpace(soapex.Detail.InnerText))
+                return new HzzoWsResult("-102", message);
+
+            return new HzzoWsResult("-103", RepairFaultText(soapex.Detail.InnerText) + "\n" + message);
+        }
+
+        /// <summary>
+        /// Turns each "??" in a fault text into "dj", or into "DJ" within upper-case text.
+        /// </summary>
+        private static string RepairFaultText(string text)
+        {
+            return LostLetter.Replace(text, match => IsWithinUpperCase(text, match) ? "DJ" : "dj");
+        }
+
+        /// <summary>
+        /// Only the characters right before and after the match count: none may be a lower-case
+        /// letter and at least one has to be an upper-case letter.
+        /// </summary>
+        private static bool IsWithinUpperCase(string text, Match match)
+        {
+            int next = match.Index + match.Length;
+            char before = match.Index > 0 ? text[match.Index - 1] : ' ';
+            char after = next < text.Length ? text[next] : ' ';
+            if (char.IsLower(before) || char.IsLower(after))
+                return false;
+            return char.IsUpper(before) || char.IsUpper(after);
+        }
     }
 }
